Offline engine tests can only hear the left channel. Rendering hands back the left samples and drops the right ones, and the test DSP puts the same signal on both sides, so an engine that loses the right channel, swaps the two sides or folds them together still passes. Tests need to get both sides of one render, feed the engine a signal that differs between left and right from either the synthesizer or the effect, and measure how loud each side is and how the two compare. Existing tests must keep getting exactly what they get today.

The offline driver owns a stereo output, yet Render copies only AudioOutput.Channels[0] into the array it returns. Whatever the engine writes to the second channel is cleared before the next pull and never reaches a test. Stereo handling is a large part of what a mixing engine does, and the rig is blind to half of it.

Reading the right channel alone would not help much, because the source material is symmetrical. The synthesizer path ends with an Array.Copy of the left samples into Channels[1], and the effect path multiplies every channel by the same Gain. If the engine swaps the sides, the swapped result equals the correct one. So the gap has two halves: the test DSP cannot produce an asymmetrical signal, and the driver cannot return one. Closing either half by itself leaves the tests blind to some of these faults.

Take a concrete sample. Suppose the synthesizer is at the peak of one voice, so left holds 0.25. Under the present code the right channel also gets 0.25, and Render returns only the left one. If the engine then lost the right side entirely, the returned array would still hold the same left values and every assertion on it would still pass.

With the new code, a test sets RightLevel to 0 on the synthesizer. At that same peak the DSP emits 0.25 on the left and 0 on the right, and RenderStereo returns both. An engine that swaps sides now puts the signal in Right and silence in Left, which is impossible to miss.

The effect path works the same way. With an input of 0.2 on both sides and Gain at 0.5, the present Process writes 0.1 to each. With RightLevel at 0.5 as well, the new one writes 0.1 to the left and 0.05 to the right. Both paths need the control, since an effect probably travels through a different part of the engine than a synthesizer does, and a fault in one need not show in the other.

I put the weights on the DSP as two plain public fields, in the manner of Gain, and not as a separate panning DSP class. One class already serves both roles, and a test that sets Gain on an effect sets a side level in exactly the same way. A pan position would be the other obvious shape, but that needs a pan law, and then a test would be checking the rig's law mixed with the mixer's. Two independent factors leave nothing to interpret.

On the synthesizer path the order of the final loop matters. The voices are summed into left once, and the right side has to be computed from that unweighted sum before left is scaled in place. Done the other way round, LeftLevel at 0 would silence the right channel as well. Writing right[i] first and then multiplying left[i] settles this without a second buffer.

For the driver I considered changing what Render returns, but tests index that array, take its maximum and pass it to Frequency, so its type has to stay. Render therefore becomes the left half of RenderStereo. Both run the same pull loop, so there is one place where AudioOutput is cleared and the engine is asked to fill it, and Render(4) still gives 2048 samples.

Taking both sides from the same pull is essential. Rendering left and then right in two calls would compare two different stretches of the timeline, because each pull presumably advances the engine. With a single pull, index i in Left and index i in Right belong to the same instant, and comparing them sample by sample means something.

A small class for the pair suits this better than a bare two-dimensional array, because the comparisons belong with the data. Balance takes the root mean square of each side and divides the difference by the sum. Side levels of 0.1 and 0.05 give about -0.333, and 0.2 and 0.1 give the same figure. A volume common to both sides drops out, so a test of the stereo image does not depend on how the mixer scales the whole signal.

Balance alone has a blind spot: two sides can be equally loud and still differ, for instance when one is inverted or delayed. Difference covers that by reporting the largest absolute gap between the sides over a range. For a signal meant to be centred, a test can ask for a balance near 0 and a difference near 0, and the second is the stricter of the two.

Silence deserves care. If both sides are empty, Balance computes 0/0 and gives NaN, in keeping with how Frequency already behaves with a single crossing. I prefer that to returning 0, because 0 would claim a centred signal where there is none. An empty range gives NaN from Level for the same reason. Difference does return 0 on silence, so a test relying on it should also check a level.

Compatibility rests on the defaults. Both side levels start at 1, and multiplying a double by 1 is exact, so a synthesizer that nobody adjusts still writes identical samples to both channels and an effect still applies just Gain. The test that halves an effect's gain and compares peaks keeps its numbers. Process loops over however many channels the output has, so any channel beyond the second is given a weight of 1 and behaves as it does now.

The tests worth writing on top of this are direct. A synthesizer with RightLevel at 0 should come out with a balance of -1 or very near it, and the mirrored setup near 1, provided the mixer channel is centred and adds no crosstalk, which still has to be checked. An untouched synthesizer should show a difference of practically 0. The same pair of cases on an effect pins the insert path. As with the existing measurements, the range should start after the volume ramps have settled.

@@ -3,8 +3,10 @@
  * device clock. The rig wires a fixed two-bar 4/4 timeline, the offline driver as audio device and
  * a plugin manager that creates one test DSP class for both its synthesizer and effect entries.
  * That DSP plays a 0.25-amplitude sine per held MIDI key or scales its input by Gain, depending on
- * which engine path calls it. A static helper estimates pitch from zero crossings so tests can
- * check rendered or decoded audio.
+ * which engine path calls it; on both paths it can weight the left and right channel differently.
+ * The driver returns the left channel alone or both sides of one render. Static helpers estimate
+ * pitch from zero crossings and measure level so tests can check rendered or decoded audio, and a
+ * stereo render reports how its two sides compare.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,20 @@
             // this is 0/0, NaN, and with none it is an infinity.
             return (count - 1) * rate / (last - first);
         }
+
+        /// <summary>
+        /// Root mean square of the samples in [from, to). Unlike a peak it does not hang on a
+        /// single sample, so a click hardly moves it.
+        /// </summary>
+        public static double Level(double[] x, int from, int to)
+        {
+            double sum = 0;
+            for (int i = from; i < to; i++)
+                sum += x[i] * x[i];
+            // A sine of amplitude 0.25 over whole cycles gives 0.25/√2, about 0.177; an empty range
+            // is 0/0, NaN.
+            return Math.Sqrt(sum / (to - from));
+        }
     }
 
     /// <summary>Audio driver that renders buffers on demand instead of on a device clock.</summary>
@@ -106,23 +122,72 @@
         public override void Dispose() { }
 
         /// <summary>Pulls the given number of buffers and returns the left channel.</summary>
-        public double[] Render(int buffers)
-        {
-            // Buffer b lands at b·512, so Render(4) returns 2048 left-channel samples.
-            var left = new double[buffers * Size];
+        public double[] Render(int buffers) => RenderStereo(buffers).Left;
+
+        /// <summary>Pulls the given number of buffers and returns both channels.</summary>
+        public StereoSamples RenderStereo(int buffers)
+        {
+            // Buffer b lands at b·512 on each side, so RenderStereo(4) returns 2048 samples per
+            // channel.
+            var samples = new StereoSamples(buffers * Size);
             for (int b = 0; b < buffers; b++)
             {
                 // Cleared before each pull, then the engine fills AudioOutput synchronously inside
                 // RaiseOnBufferUpdate.
                 AudioOutput.Clear();
                 RaiseOnBufferUpdate(AudioOutput);
-                Array.Copy(AudioOutput.Channels[0].Samples, 0, left, b * Size, Size);
-            }
-            return left;
-        }
-    }
-
-    /// <summary>As a synthesizer: one sine voice per held key. As an effect: multiplies by Gain.</summary>
+                // Both sides come from the same pull, so equal indices are the same instant.
+                Array.Copy(AudioOutput.Channels[0].Samples, 0, samples.Left, b * Size, Size);
+                Array.Copy(AudioOutput.Channels[1].Samples, 0, samples.Right, b * Size, Size);
+            }
+            return samples;
+        }
+    }
+
+    /// <summary>Both channels of one offline render, with measures that compare them.</summary>
+    sealed class StereoSamples
+    {
+        /// <summary>
+        /// Equally long; index i is the same instant on both sides.
+        /// </summary>
+        public readonly double[] Left, Right;
+
+        public StereoSamples(int frames)
+        {
+            Left = new double[frames];
+            Right = new double[frames];
+        }
+
+        /// <summary>
+        /// Where the signal in [from, to) sits: -1 is left only, 0 equally loud on both sides, 1
+        /// right only.
+        /// </summary>
+        public double Balance(int from, int to)
+        {
+            double left = EngineRig.Level(Left, from, to);
+            double right = EngineRig.Level(Right, from, to);
+            // A gain common to both sides cancels out: levels 0.2 and 0.1 give about -0.333, and so
+            // do 0.1 and 0.05. Silence on both sides is 0/0, NaN, and not a centred signal.
+            return (right - left) / (right + left);
+        }
+
+        /// <summary>
+        /// Largest absolute gap between the sides in [from, to). It also shows an inverted or
+        /// delayed side, which Balance reports as 0 when both are equally loud.
+        /// </summary>
+        public double Difference(int from, int to)
+        {
+            double largest = 0;
+            for (int i = from; i < to; i++)
+                largest = Math.Max(largest, Math.Abs(Left[i] - Right[i]));
+            return largest;
+        }
+    }
+
+    /// <summary>
+    /// As a synthesizer: one sine voice per held key. As an effect: multiplies by Gain. Either way
+    /// LeftLevel and RightLevel weight the two sides of the result.
+    /// </summary>
     sealed class TestDsp : BaseDspPluginInstance
     {
         readonly BaseAudioBuffer mOutput;
@@ -138,9 +203,22 @@
         double mRate;
 
         /// <summary>
-        /// Used only on the effect path in Process; default 1 passes input through unchanged.
+        /// Used only on the effect path in Process, for all channels alike; default 1 leaves the
+        /// input to the side levels alone.
         /// </summary>
         public double Gain = 1;
+
+        /// <summary>
+        /// Weights of channel 0 and channel 1 on both the synthesizer and the effect path; default
+        /// 1 leaves a side unchanged, 0 mutes it. Different values make a swapped, lost or mixed
+        /// side audible in the engine's output.
+        /// </summary>
+        public double LeftLevel = 1, RightLevel = 1;
+
+        /// <summary>
+        /// Channels beyond the stereo pair have no level of their own and stay at 1.
+        /// </summary>
+        double SideLevel(int channel) => channel == 0 ? LeftLevel : channel == 1 ? RightLevel : 1;
 
         public TestDsp(SoundEngineContext context, DspPluginInfo info) : base(context, info)
         {
@@ -160,11 +238,14 @@
 
         public override void Process(BaseAudioBuffer input, BaseAudioBuffer output)
         {
-            // Effect path: output channel c and sample i are input's times Gain, so input needs at
-            // least as many channels and samples as output.
+            // Effect path: output channel c and sample i are input's times Gain and the level of
+            // side c, so input needs at least as many channels and samples as output.
             for (int c = 0; c < output.Channels.Length; c++)
+            {
+                double gain = Gain * SideLevel(c);
                 for (int i = 0; i < output.Channels[c].Samples.Length; i++)
-                    output.Channels[c].Samples[i] = input.Channels[c].Samples[i] * Gain;
+                    output.Channels[c].Samples[i] = input.Channels[c].Samples[i] * gain;
+            }
         }
 
         public override BaseAudioBuffer OnProcessOutput()
@@ -194,9 +275,15 @@
             // Events whose DeltaFrame is past the buffer's last frame are dropped here, not
             // carried to the next buffer.
             mEvents.Clear();
-            // The right channel is a copy of the left, so each voice sounds the same on both
-            // sides.
-            Array.Copy(left, mOutput.Channels[1].Samples, left.Length);
+            // Both sides carry the same voices, each at its own level. Right is written first,
+            // while left still holds the unweighted sum.
+            double[] right = mOutput.Channels[1].Samples;
+            double leftLevel = SideLevel(0), rightLevel = SideLevel(1);
+            for (int i = 0; i < left.Length; i++)
+            {
+                right[i] = left[i] * rightLevel;
+                left[i] *= leftLevel;
+            }
             return mOutput;
         }
     }
